The home menu is built once, on the page's first appearance, and never again. When the page is shown again after a process, for example once login state or company information has changed, it still shows the menu from the first time, including the top padding chosen from whether company pages existed then. Returning to the home page should bring the menu up to date when what it is built from has changed, without duplicating it or redoing the rest of the setup. Other parts of the app should also be able to ask the page to refresh its menu.

Today OnAppearing runs the full setup once and then returns early on every later appearance because of the Initialized flag. The guard is right for the activity indicator and the side menu, since running those again would subscribe the popup and side menu handlers a second time. But it also freezes the menu. LoadPage appends the result of GenerateMenu to MainContent.Children, and its own comment says the Initialized guard exists to keep that to one call. Nothing ever rebuilds or replaces the menu.

What the menu is built from is not fixed for the page's lifetime. GenerateMenu pulls its rows from HomeController.GetHomeMenuItems and chooses the top padding from HomeController.CompanyInfo.Pages. With no pages it uses 15 on every side, and otherwise 0 at the top. The page is probably created before all of that data is final, and the item list may well depend on login state. CleanUp already refreshes the side menu's logged-in status when control comes back home, but the main menu stays as it was. So a user can return to a home screen with stale rows or the wrong top padding.

The obvious fix would be to drop the early return and call LoadPage on every appearance. That fails twice. LoadPage appends, so each appearance would stack another full copy of the menu under the old one. And rebuilding on every appearance throws away and recreates every frame, grid and gesture recognizer even when nothing changed. That is wasteful, and it would jump the view back to the top after every process. What I want instead is a rebuild that swaps the menu in place, and only happens when the inputs actually differ.

For the swap, the page keeps a reference to the view it last put into MainContent. A private ReplaceMenu finds that view's index among MainContent's children, removes it and inserts the new one at the same index. If there is no earlier menu, or it somehow is no longer a child, it falls back to Add, which is exactly what happens today on the first load. Keeping the index matters because MainContent may hold other children after the menu. A plain Remove followed by Add would move the menu behind them. IndexOf, RemoveAt and Insert are all on the IList that Children exposes, whatever layout type MainContent turns out to be. LoadPage now goes through ReplaceMenu, so its comment about relying on the guard no longer applies and is replaced.

To decide whether a rebuild is needed, I build a plain string from exactly the inputs GenerateMenu reads. The first part says whether company pages exist. Then comes one line per item with its HomeGroup, Title, CustomLabel and ActionType, in list order. Order and HomeGroup decide how rows are merged into frames. Title and CustomLabel decide the visible texts and resource keys. ActionType decides whether a tap goes through the spinner path in ItemClicked. The string is stored next to the menu reference whenever a menu is placed. A rebuild happens only when a freshly computed string differs. Comparing two strings is cheap next to rebuilding the view tree, so checking on every appearance costs little.

The company-pages test now lives in one small helper, HasCompanyPages, which both the padding choice in GenerateMenu and the signature use. It is the exact negation of the current condition: Pages not null and Count not 0. That way the padding and the change check can never disagree about when pages count as present.

GenerateMenu itself keeps its public, parameterless form, because tests call it directly and count the children of what it returns. That form now just fetches the items and passes them to a private overload taking IEnumerable<AppProcess>, which does the actual building. Splitting it lets the refresh path fetch the items once, use them for the signature, and build from the same list, instead of calling GetHomeMenuItems twice and risking comparing one list while building another. GetHomeMenuItems is iterated with foreach and its items are added to a List<AppProcess>, so it probably returns a list of AppProcess, which fits the parameter. The grouping logic, frame styling and padding values are untouched. A direct GenerateMenu() call still returns one child per group, as before.

The public entry point is RefreshMenu. It runs its work through ThreadsControl.EnsureUIThread, as the popup methods do, because code that learns about new data may be on a background thread. Inside, it fetches the items, computes the signature, returns if it matches, and otherwise builds and swaps. OnAppearing's early branch now calls RefreshMenu before returning, so later appearances still skip SetupActivityIndicator and SetUpSideMenu but get a current menu. I rewrite the comment there to say why setup still runs only once.

An example. Suppose the first appearance sees two items, Pay and Bills, both in group Account, with no custom labels, while CompanyInfo.Pages is empty. Today that gives one frame, padding 15 on all sides, and the menu never changes afterwards. With the new lines the stored signature starts with "no pages", followed by one line for Pay and one for Bills. If company pages arrive while a process is open, the next appearance computes a signature starting with "pages". They differ, so a new menu with top padding 0 replaces the old one at the same index. If nothing changed, the strings match and the existing view tree stays exactly as it was.

A second case: a third item Logout in a new group Session shows up after login. The old code keeps showing one frame. The new signature gains a line for Logout, so the menu is rebuilt with two frames, [Pay, Bills] and [Logout]. It still ends up as a single child of MainContent, not a second copy added below the first.

There are edge cases. RefreshMenu may be called from elsewhere before the first appearance. MenuSignature is then null and no menu is held, so it builds and appends one. The later LoadPage in OnAppearing finds that menu and replaces it in place rather than adding another, so there is never more than one menu. A null HomeGroup or CustomLabel appends nothing, which matches how GenerateMenu already treats them when labeling, though its grouping tells a null HomeGroup apart from an empty one. CompanyInfo is dereferenced exactly as GenerateMenu already does, so this adds no new failure mode.

The signature deliberately leaves out ImageSource and the translated texts. If only an icon changes, or the language changes while the titles stay the same, the menu is not rebuilt. I accept that because those are not what the page's data-loading path changes, and comparing image sources reliably is not practical from here. The tap handlers capture the AppProcess objects of the menu that was built. When the signature matches but HomeController returns new instances, the rows keep the old instances, which hold the same compared values.

Tests should pin down a few things. First, calling LoadPage or RefreshMenu repeatedly never leaves more than one menu child in MainContent. Second, RefreshMenu with unchanged inputs keeps the very same menu view instance. Third, a change in the company pages or in the item list produces a new menu at the same child index. The existing test that counts GenerateMenu().Children still returns the same group counts, since the parameterless method builds exactly what it built before.

@@ -33,6 +33,14 @@
         /// Guards OnAppearing so setup runs once per page instance, even if the page appears again.
         /// </summary>
         private bool                    Initialized;
+        /// <summary>
+        /// The menu currently in MainContent, so a rebuild replaces it in place instead of adding a second copy.
+        /// </summary>
+        private View                    MenuHolder;
+        /// <summary>
+        /// Describes the inputs the current menu was built from; RefreshMenu skips the rebuild while it still matches.
+        /// </summary>
+        private string                  MenuSignature;
 
         /// <summary>
         /// Init a little out of the ordinary.  The HomePage expects the Connection, but it may not be set yet, so tread lightly.
@@ -65,9 +73,13 @@
         {
             base.OnAppearing();
 
-            // A second pass would add a second menu copy and subscribe every event handler again.
+            // A second pass would subscribe every event handler again, so later appearances only bring the
+            // menu up to date, which rebuilds it when what it is built from has changed.
             if (Initialized)
+            {
+                RefreshMenu();
                 return;
+            }
 
             Initialized = true;
             // Order matters: LoadPage builds the menu content, and SetUpSideMenu then links the
@@ -83,10 +95,9 @@
         public void LoadPage()
         {
             ActivitySpinner.IsVisible = true;
-            var menuHolder = GenerateMenu();
-            // Children.Add appends, which is why the Initialized guard keeps this to one call per
-            // page.
-            MainContent.Children.Add(menuHolder);
+            var items = HomeController.GetHomeMenuItems();
+            // ReplaceMenu swaps out a menu placed earlier rather than appending a second copy.
+            ReplaceMenu(GenerateMenu(items), BuildMenuSignature(items));
 
             ActivitySpinner.IsVisible = false;            
         }
@@ -102,9 +113,17 @@
         /// <returns>The menu.</returns>
         public StackLayout GenerateMenu()
         {
+            return GenerateMenu(HomeController.GetHomeMenuItems());
+        }
+
+        /// <summary>
+        /// Builds the menu from the given items, so a caller that already fetched them to compare them does not fetch
+        /// them a second time.
+        /// </summary>
+        private StackLayout GenerateMenu(IEnumerable<AppProcess> items)
+        {
             // Only items that share a HomeGroup with their direct neighbours are merged, so groups
             // A, A, B, A give three frames: [A, A], [B] and [A].
-            var items = HomeController.GetHomeMenuItems();
 
 			var layout = new StackLayout
 			{
@@ -113,7 +132,7 @@
 
             // With no company pages the menu gets 15 on every side; otherwise the top padding is 0
             // and the other sides stay at 15.
-            if (HomeController.CompanyInfo.Pages == null || HomeController.CompanyInfo.Pages.Count == 0)
+            if (!HasCompanyPages())
                 layout.Padding = new Thickness(15);
 			else
                 layout.Padding = new Thickness(15, 0, 15, 15);
@@ -150,6 +169,64 @@
             }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu when HomeController now gives different items, or company pages appeared or went away,
+        /// compared with what the current menu was built from.  Does nothing while they still match, so it is cheap to
+        /// call on every appearance.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            ThreadsControl.EnsureUIThread(() =>
+            {
+                var items = HomeController.GetHomeMenuItems();
+                var signature = BuildMenuSignature(items);
+                if (signature == MenuSignature)
+                    return;
+
+                ReplaceMenu(GenerateMenu(items), signature);
+            });
+        }
+
+        private void ReplaceMenu(View menuHolder, string signature)
+        {
+            // The new menu takes the old one's position among MainContent's children, so anything
+            // placed after it stays after it; the very first menu is appended.
+            var index = MenuHolder == null ? -1 : MainContent.Children.IndexOf(MenuHolder);
+            if (index >= 0)
+            {
+                MainContent.Children.RemoveAt(index);
+                MainContent.Children.Insert(index, menuHolder);
+            }
+            else
+                MainContent.Children.Add(menuHolder);
+
+            MenuHolder = menuHolder;
+            MenuSignature = signature;
+        }
+
+        /// <summary>
+        /// Whether the company has pages, which decides the menu's top padding.
+        /// </summary>
+        private static bool HasCompanyPages()
+        {
+            return HomeController.CompanyInfo.Pages != null && HomeController.CompanyInfo.Pages.Count != 0;
+        }
+
+        /// <summary>
+        /// Describes what GenerateMenu reads: whether company pages exist and, per item in order, the values that decide
+        /// its group, texts and action.
+        /// </summary>
+        private static string BuildMenuSignature(IEnumerable<AppProcess> items)
+        {
+            var signature = new System.Text.StringBuilder(HasCompanyPages() ? "pages" : "no pages");
+            foreach (var item in items)
+            {
+                signature.Append('\n').Append(item.HomeGroup).Append('|').Append(item.Title)
+                         .Append('|').Append(item.CustomLabel).Append('|').Append(item.ActionType);
+            }
+            return signature.ToString();
         }
 
         /// <summary>
